Scrolling a long list feels dead today: the content follows the finger, but freezes the moment the finger lifts, however fast it was moving. Crossing a long message list takes many short drags. When a drag is released in motion, the content should carry on in the same direction, slow down smoothly and never leave the range between Top and Bottom. Releasing after holding still must leave it where it is. Touching moving content should stop it, and that touch must not count as a valid click. Plain taps and slow drags on resting content should behave as now.

At present, apart from Init placing it at Top, the content only moves inside ProcessInput, and only while a drag is active. Once the touch no longer counts as a click, the position is set to the drag's starting value plus the finger's travel, clamped between the smaller and larger of Top and Bottom. On release, the only thing that happens beyond that is that isDragging becomes false. Nothing remembers how fast the content was moving, so a fast flick and a slow, careful placement end in the same way: the content stands still at the last position.

That is acceptable for a short panel but awkward for a long one. The message centre passes Init a content height that grows with the list, and MoveMe derives Bottom from a friend slot range, so the travel can probably be several times what one finger movement covers. What is missing is a speed measured during the drag and something that applies it after the finger lifts.

There are two jobs, then. The first is measuring. I take the clamped target on each held frame, subtract the previous one and divide by Time.deltaTime. I use the target rather than the actual position because the content does not move until the touch has passed DRAG_THRESHOLD, which is 10, and then jumps to catch up with the finger. Measured from the position, that jump would look like a burst of speed; the target changes smoothly from the press onward.

Clamping before measuring matters too. If the finger keeps pulling after the content has reached an end, the target stays constant and the measured speed sinks towards zero. The same holds when Bottom equals Top, which MoveMe does set in one case: every target is the same number, so the speed is always zero and the content can never start to glide. The stored target also starts from the clamped starting value, so content that begins outside its range does not produce a false first sample.

A single frame's speed is too noisy to use alone, so I blend each sample into a running value with a weight of elapsed time over 0.05 seconds. Mathf.Lerp limits that weight to 1, so a slow frame simply replaces the old value. A finger that stops and rests feeds in zero samples, and the running value fades within a fraction of a second. That is what makes a deliberate hold followed by a release leave the content in place, provided the speed has dropped below the minimum of 20 units per second.

I leave the release frame out of the measuring. The point at release is often the same as on the last held frame, and a zero sample there would weaken every flick, and on a slow frame with full weight would cancel it. The release frame still places the content at its final target as it does now; it just does not vote on the speed.

The second job is moving the content afterwards. I considered doing this in ProcessInput, but that method answers whether the slider is consuming input, and callers branch on the result. It might also not be called on every frame when another part of a popup handles the touch first. Update on the component itself runs each frame while the object is enabled and active, needs nothing from callers, and lets ProcessInput return false after release just as it does today.

I keep the speed of the drag and the speed of the glide in separate fields. With one field, a drag whose release never arrives would leave a live speed behind, and the content could start moving by itself later. With two, the glide only begins at one point: a release, of a touch that is no longer a click, at or above the minimum speed. The decay is exponential, with Mathf.Exp and a rate of 4 per second, so the slowdown hardly depends on the frame rate.

Take a vertical slider with Top 0, Bottom 600, a parent scale of 1 and content at 0, with frames of 0.02 seconds. The finger presses and then moves 20 units on each of five held frames, and releases at the last point. With the present code the content ends at 100 and stays there. With the new code each sample is 1000 units per second at a weight of 0.4, so the running speed climbs through 400, 640, 784 and 870.4 to about 922. The first glide frame moves the content to about 118.4, and it comes to rest near 335 after roughly a second.

If Bottom is 200 instead, the same flick runs until a step would pass 200, is clamped to exactly 200, and stops because the clamped value differs from the unclamped one. I clamp against Top and Bottom as they are on each glide frame, so a caller that changes Bottom while the content is moving gets the new limit. Content at rest is not touched at all, since Update returns at once when there is no glide speed.

Touching moving content needs its own rule. A person who puts a finger down on a gliding list wants to stop it, not open whatever row happens to be underneath. So when a press starts a drag, I set isValidClick according to whether the glide speed is zero, and then clear both speeds. The callers already pass IsValidClick on to messages and slots, so the row should ignore that touch without any change on their side. Because the touch is already not a click, dragging from there follows the finger immediately, without waiting for the threshold, which feels right when grabbing something in motion.

For content at rest the speed is zero, so the press is a valid click as before. A tap that wobbles 4 units may record some speed, but it is still a valid click at release, and that condition blocks the glide. A press outside the collider neither stops the glide nor loses its click status, because the new check only applies when a drag actually begins.

The glide must also end when the context changes. Init places the content at Top, so it clears the speeds as well; otherwise a rebuilt list would drift away from its start. OnDisable does the same, so a popup closed in mid-glide does not resume when it is opened again. One limit I accept is that Time.deltaTime is zero when the game is paused through the time scale. In that case no speed is recorded and dragging behaves as it does today. It is still worth checking whether any caller places the content directly while it may be gliding, since the glide would carry on from the new position.

A test should pin down the flick that travels past its release point and stops inside the range, the flick that ends exactly on a limit, and the pause before release that leaves the content still. It should also check that a press on gliding content stops it and reports an invalid click, that the next tap at rest is valid again, and that both Init and disabling the component end a glide. The class comment also needs to say that catching a glide is not a click, because its present wording names only the touch that moved too far.

@@ -4,12 +4,23 @@
 {
 	/// <summary>
 	/// Drag-scroll container: a drag that starts on its collider moves this object along one axis,
-	/// between Top and Bottom. A touch that moved further than a tap is not a valid click.
+	/// between Top and Bottom. A drag released in motion lets the object glide on until it slows
+	/// down or reaches an end. A touch that moved further than a tap, or that caught the object
+	/// while it was gliding, is not a valid click.
 	/// </summary>
 	public class Slider : MonoBehaviour
 	{
 		private const float DRAG_THRESHOLD = 10f;
 
+		// Time over which the drag speed is averaged, in seconds.
+		private const float SPEED_WINDOW = 0.05f;
+
+		// Rate at which the glide speed decays, per second.
+		private const float GLIDE_DAMPING = 4f;
+
+		// Below this speed, in local units per second, the object rests.
+		private const float MIN_GLIDE_SPEED = 20f;
+
 		public float Top;
 		public float Bottom;
 		public bool Vertical;
@@ -18,7 +29,14 @@
 		private bool isValidClick = true;
 		private Vector2 dragStartPoint;
 		private float dragStartValue;
-
+		private float dragTarget;
+		private float dragVelocity;
+		private float glideVelocity;
+
+		/// <summary>
+		/// False once the current touch has scrolled the object or has stopped its glide; such a
+		/// touch should not trigger what lies under it.
+		/// </summary>
 		public bool IsValidClick
 		{
 			get { return isValidClick; }
@@ -42,6 +60,7 @@
 			area.size = colliderSize;
 			area.center = colliderCenter;
 
+			stopGlide();
 			setValue(Top);
 			enabled = true;
 		}
@@ -66,6 +85,11 @@
 				{
 					dragStartPoint = point;
 					dragStartValue = getValue();
+					dragTarget = clampToTravel(dragStartValue);
+
+					// A touch that catches a gliding object is meant to stop it, not to click.
+					isValidClick = glideVelocity == 0f;
+					stopGlide();
 				}
 
 				if (!released)
@@ -82,17 +106,74 @@
 				isValidClick = false;
 			}
 
+			float target = clampToTravel(dragStartValue + delta);
+
 			if (!isValidClick)
 			{
-				setValue(Mathf.Clamp(dragStartValue + delta, Mathf.Min(Top, Bottom), Mathf.Max(Top, Bottom)));
+				setValue(target);
 			}
 
 			if (released)
 			{
 				isDragging = false;
+
+				if (!isValidClick && Mathf.Abs(dragVelocity) >= MIN_GLIDE_SPEED)
+				{
+					glideVelocity = dragVelocity;
+				}
+			}
+			else
+			{
+				trackDragSpeed(target);
 			}
 
 			return true;
+		}
+
+		private void Update()
+		{
+			if (glideVelocity == 0f)
+				return;
+
+			float target = getValue() + glideVelocity * Time.deltaTime;
+			float value = clampToTravel(target);
+			setValue(value);
+			glideVelocity *= Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+
+			bool reachedEnd = !Mathf.Approximately(value, target);
+			if (reachedEnd || Mathf.Abs(glideVelocity) < MIN_GLIDE_SPEED)
+			{
+				stopGlide();
+			}
+		}
+
+		private void OnDisable()
+		{
+			stopGlide();
+		}
+
+		private void trackDragSpeed(float target)
+		{
+			float elapsed = Time.deltaTime;
+
+			if (elapsed > 0f)
+			{
+				float speed = (target - dragTarget) / elapsed;
+				dragVelocity = Mathf.Lerp(dragVelocity, speed, elapsed / SPEED_WINDOW);
+			}
+
+			dragTarget = target;
+		}
+
+		private void stopGlide()
+		{
+			dragVelocity = 0f;
+			glideVelocity = 0f;
+		}
+
+		private float clampToTravel(float value)
+		{
+			return Mathf.Clamp(value, Mathf.Min(Top, Bottom), Mathf.Max(Top, Bottom));
 		}
 
 		private float toLocal(float worldDelta)
